The rule tests only ever watch one side. Every goal, three, touchdown and crease violation is played by the home team at the north goal, and the only ball put out of bounds goes off a home player over the east sideline. A rule that works for the home team and fails for the visitors, or at the other end of the field, would pass unnoticed. The same scoring and throw-in rules should be checked for the visiting team too, and each score should be shown to count for one side only. All present checks must stay.

The scoring scenario fetches its team, its center and its left wing through `GameInstance.HOME_TEAM`, and every spot it uses but one release point has a negative Z: shots end at (0, 10, -412), the crease is tried at (0, 0, -380), and the touchdown is caught at (0, 30, -450). The comment beside the setup says why: in the first period the home team attacks the north goal, with its zone line at Z = -100. So all four rules are checked for one team, in one direction.

The throw-in scenario leans the same way. The ball goes out off the home center over the east sideline at X = 330, and the thrower is expected to be a visitor. Nothing there would notice if a ball put out by a visitor were also handed to the visitors, or if the west sideline were not treated as a line at all.

That matters because these rules depend on direction. Whether a shot counts two or three turns on which side of the zone line it leaves from, and the line is at a different Z for each team. The crease and the endzone have the same dependence. Sign errors are the natural mistake in such code, and a test that only attacks toward negative Z cannot see half of them.

A second gap is that the scenario never looks at the other team's score. It asserts 2, then 5, then 10 for the home side, and finally the home side's score by period. If a goal were credited to both teams, every one of those assertions would still hold. Asking for zero on the defending side at each step closes that cheaply.

The simplest way to get there would be a second copy of the scenario with the signs flipped. I don't want that: two long sequences of throws and waits would drift apart, and a later change to one rule would have to be made twice. Instead the scenario takes the team as an argument, and two facts run it, one per side. The existing fact names stay, so the home case keeps its identity.

For the coordinates I keep the numbers as they are written for the home team and turn them for the visitors. `SpotFor` returns the spot unchanged for the home team and negates X and Z for the visitors, which is a half turn about the middle of the field. I prefer this to flipping only Z, because the throw-in scenario needs the X side changed as well if it is to reach the west sideline, and one rule for both scenarios is easier to read. Height is left alone.

Take the three as an example. Today the home center releases at (0, 10, -50) and the ball goes to (0, 10, -412); the release is short of the line at -100, so the score goes from 2 to 5. With the home team as argument the same values come out. With the visitors the release is (0, 10, 50) and the goal is (0, 10, 412), short of a line at 100, and again 5 is expected, with 0 for the home team.

Now suppose the line were wrongly taken as Z = -100 for both teams. The visitors' first shot leaves from (0, 10, 300), which is well inside their own zone and should be worth two. Measured against the home team's line it would look like a long shot and probably count three. The present scenario passes in that situation, because it never has a visitor shoot. The new run stops at the first score, where it expects 2 and `ScoreType.GOAL`.

One thing differs between the sides besides direction. The match is started from one pad through Quick Game, which most likely gives the home team to the human, so the home center probably stands still while the visiting center is moved by the computer. At present the four field players are lined up once, before the first shot. For the visitors I would rather not rely on where they have run by the second and third shot, since an attacker drifting into the crease would turn a valid three into a stoppage. So `SpreadOut` places them again before the three and before the crease case, and only then is the wing put in the crease on purpose. For the home team this just makes the setup firmer.

The checks after each score go into `AssertScored`: the state is `SCORE`, the team has the expected total, the opponent has 0, and the type is right. The individual statistics for goals, threes, touchdowns and touchdown passes stay where they are, because they belong to a particular player. The crease case keeps its own two assertions, since no score is expected there: the attackers remain at 5 and the defenders at 0. At the end the defenders' first three period scores are also compared with zeros.

The direction itself is worth pinning down explicitly. The setup already asserts that `isNorthSide` is false for the home team; I keep that and add that it is true for the visitors. If the sides were ever assigned differently, that line would fail first and explain why every turned coordinate after it is wrong, which is kinder than a timeout waiting for a goal.

For the throw-in the argument is the team that puts the ball out. With the home team, the ball leaves at (330, 3, 0) and the thrower must be a visitor, as now. With the visitors it leaves at (-330, 3, 0) and the thrower must come from the home team. The spot where the uncaught pass lands turns with it, from (270, 3, -300) to (-270, 3, 300), so that it stays on the thrower's side of the field and in the same relation to both teams. That this turned spot is just as empty is an assumption about the lineup and is worth confirming on a first run.

The home throw-in has one more point to check: the thrower may be the player the pad controls. The scenario does not depend on a button press at that moment, as it waits for `InBoundsReady` and a ball carrier, then drops the ball itself and sets `InBoundsPassMade`. As long as the game walks a human thrower to the line as it does a computer one, which is probably so, the same steps serve both sides. The wait of 20 seconds stays.

The cost is two more matches to start, which I accept: one match per side keeps the expected totals at 2, 5 and 10 and lets a failure name the side through the fact that failed. Running both sides in one match would leave the opponent with a score when the second side begins, so the zero checks would no longer be possible. The tutorial tests borrow `MatchTests.Human`, and I leave that helper alone, so nothing changes for them.

@@ -235,6 +235,37 @@
             return Wait.Frames(10);
         }
 
+        static int Opponent(int team)
+        {
+            return team == GameInstance.HOME_TEAM ? GameInstance.VISITING_TEAM : GameInstance.HOME_TEAM;
+        }
+
+        /// <summary>
+        /// The rule tests write their spots as the home team meets them in the first period,
+        /// attacking north. For the visitors, who attack south, the spot is turned half round
+        /// the middle of the field.
+        /// </summary>
+        static Vector3 SpotFor(int team, Vector3 spot)
+        {
+            return team == GameInstance.HOME_TEAM ? spot : new Vector3(-spot.X, spot.Y, -spot.Z);
+        }
+
+        /// <summary>Lines the team's field players up in their zone, well out of the crease they attack.</summary>
+        static void SpreadOut(GameInstance gi, int team)
+        {
+            for (int i = 1; i < 5; i++)
+                gi.getPlayer(team, i).Position = SpotFor(team, new Vector3(-150 + 60 * i, 0, -150));
+        }
+
+        /// <summary>Play stopped on a score of the given type, and only the given team has points.</summary>
+        static void AssertScored(GameInstance gi, int team, int total, ScoreType type)
+        {
+            Assert.Equal(GameState.SCORE, gi.State);
+            Assert.Equal(total, gi.Teams[team].Score);
+            Assert.Equal(0, gi.Teams[Opponent(team)].Score);
+            Assert.Equal(type, gi.ScoreType);
+        }
+
         /// <summary>
         /// The player takes the ball, lets it go, and it flies from the release point to the
         /// given spot, where the game's own checks take it on the next frames.
@@ -251,84 +282,106 @@
         [Fact]
         public void GoalsThreesTouchdownsAndTheCreaseScoreByTheRules()
         {
-            GameDriver.Play(d => Scoring(d));
-        }
-
-        static IEnumerable<Wait> Scoring(GameDriver d)
+            GameDriver.Play(d => Scoring(d, GameInstance.HOME_TEAM));
+        }
+
+        [Fact]
+        public void TheVisitorsScoreByTheSameRulesAtTheOtherEnd()
+        {
+            GameDriver.Play(d => Scoring(d, GameInstance.VISITING_TEAM));
+        }
+
+        /// <summary>The given team makes every kind of score; its opponent never gets a point.</summary>
+        static IEnumerable<Wait> Scoring(GameDriver d, int team)
         {
             foreach (Wait w in ToQuickGame(d))
                 yield return w;
             GameInstance gi = d.Game.GameInstance;
-            Team home = gi.Teams[GameInstance.HOME_TEAM];
-            Player center = gi.getPlayer(GameInstance.HOME_TEAM, GameInstance.POS_CENTER);
-            Player wing = gi.getPlayer(GameInstance.HOME_TEAM, GameInstance.POS_LEFT_WING);
-            Vector3 northGoal = new Vector3(0, 10, -412);
+            Team attackers = gi.Teams[team];
+            Team defenders = gi.Teams[Opponent(team)];
+            Player center = gi.getPlayer(team, GameInstance.POS_CENTER);
+            Player wing = gi.getPlayer(team, GameInstance.POS_LEFT_WING);
+            Vector3 goal = SpotFor(team, new Vector3(0, 10, -412));
+            Vector3 closeRange = SpotFor(team, new Vector3(0, 10, -300));
             // In the first period the home team attacks the north goal; its zone line is Z = -100.
+            // The visitors attack the south goal; theirs is Z = 100.
             Assert.False(gi.isNorthSide(GameInstance.HOME_TEAM));
-            for (int i = 1; i < 5; i++)
-                gi.getPlayer(GameInstance.HOME_TEAM, i).Position = new Vector3(-150 + 60 * i, 0, -150);
-
-            Throw(gi, center, new Vector3(0, 10, -300), northGoal);
+            Assert.True(gi.isNorthSide(GameInstance.VISITING_TEAM));
+
+            SpreadOut(gi, team);
+            Throw(gi, center, closeRange, goal);
             yield return Wait.Until(() => gi.State == GameState.SCORE, 2, "the goal");
-            Assert.Equal(2, home.Score);
-            Assert.Equal(ScoreType.GOAL, gi.ScoreType);
+            AssertScored(gi, team, 2, ScoreType.GOAL);
             Assert.Equal(1, center.Info.GameStats.Goals);
 
             gi.restartGame();
-            Throw(gi, center, new Vector3(0, 10, -50), northGoal);
+            // The computer's players have moved on since; none may be left in the crease.
+            SpreadOut(gi, team);
+            Throw(gi, center, SpotFor(team, new Vector3(0, 10, -50)), goal);
             yield return Wait.Until(() => gi.State == GameState.SCORE, 2, "the three");
-            Assert.Equal(5, home.Score);
-            Assert.Equal(ScoreType.THREE, gi.ScoreType);
+            AssertScored(gi, team, 5, ScoreType.THREE);
             Assert.Equal(1, center.Info.GameStats.Threes);
 
             // A shot in while an attacker stands in the crease is no goal: the ball changes sides.
             gi.restartGame();
-            wing.Position = new Vector3(0, 0, -380);
-            Throw(gi, center, new Vector3(0, 10, -300), northGoal);
+            SpreadOut(gi, team);
+            wing.Position = SpotFor(team, new Vector3(0, 0, -380));
+            Throw(gi, center, closeRange, goal);
             yield return Wait.Until(() => gi.State == GameState.STOPPAGE, 2, "the crease violation");
-            Assert.Equal(5, home.Score);
+            Assert.Equal(5, attackers.Score);
+            Assert.Equal(0, defenders.Score);
 
             // A pass thrown from outside the zone and caught in the endzone is a touchdown; one
             // thrown from inside the zone is not.
             gi.restartGame();
-            wing.Position = new Vector3(0, 0, -450);
-            Throw(gi, center, new Vector3(0, 20, -150), new Vector3(0, 30, -450));
+            Vector3 endzone = SpotFor(team, new Vector3(0, 30, -450));
+            wing.Position = SpotFor(team, new Vector3(0, 0, -450));
+            Throw(gi, center, SpotFor(team, new Vector3(0, 20, -150)), endzone);
             yield return Wait.Until(() => gi.Ball.isFree(), 2, "the pass");
             wing.getBall();
             Assert.Equal(GameState.IN_GAME, gi.State);
-            Throw(gi, center, new Vector3(0, 20, 50), new Vector3(0, 30, -450));
+            Assert.Equal(5, attackers.Score);
+            Throw(gi, center, SpotFor(team, new Vector3(0, 20, 50)), endzone);
             yield return Wait.Until(() => gi.Ball.isFree(), 2, "the pass");
             wing.getBall();
-            Assert.Equal(GameState.SCORE, gi.State);
-            Assert.Equal(10, home.Score);
-            Assert.Equal(ScoreType.TOUCHDOWN, gi.ScoreType);
+            AssertScored(gi, team, 10, ScoreType.TOUCHDOWN);
             Assert.Equal(1, wing.Info.GameStats.Touchdowns);
             Assert.Equal(1, center.Info.GameStats.TDPasses);
-            Assert.Equal(new[] { 10, 0, 0 }, home.PeriodScore[..3]);
+            Assert.Equal(new[] { 10, 0, 0 }, attackers.PeriodScore[..3]);
+            Assert.Equal(new[] { 0, 0, 0 }, defenders.PeriodScore[..3]);
         }
 
         [Fact]
         public void AnInboundPassNobodyCatchesRestartsPlay()
         {
-            GameDriver.Play(d => Inbound(d));
-        }
-
-        static IEnumerable<Wait> Inbound(GameDriver d)
+            GameDriver.Play(d => Inbound(d, GameInstance.HOME_TEAM));
+        }
+
+        [Fact]
+        public void TheHomeTeamThrowsInWhatTheVisitorsPutOut()
+        {
+            GameDriver.Play(d => Inbound(d, GameInstance.VISITING_TEAM));
+        }
+
+        /// <summary>The given team puts the ball out; its opponent throws it in to nobody.</summary>
+        static IEnumerable<Wait> Inbound(GameDriver d, int putOutBy)
         {
             foreach (Wait w in ToQuickGame(d))
                 yield return w;
             GameInstance gi = d.Game.GameInstance;
-            // Out over the east sideline off a home player: the visitors throw it in.
-            Throw(gi, gi.getPlayer(GameInstance.HOME_TEAM, GameInstance.POS_CENTER), new Vector3(300, 10, 0), new Vector3(330, 3, 0));
+            // Out over the east sideline off a home player, or over the west one off a visitor:
+            // the other team throws it in.
+            Player last = gi.getPlayer(putOutBy, GameInstance.POS_CENTER);
+            Throw(gi, last, SpotFor(putOutBy, new Vector3(300, 10, 0)), SpotFor(putOutBy, new Vector3(330, 3, 0)));
             yield return Wait.Until(() => gi.State == GameState.STOPPAGE, 2, "the stoppage");
             Assert.False(TimeHelper.isGamewatchRunning());
             yield return Wait.Until(() => gi.InBoundsReady && gi.getBallCarrier() != null, 20, "the thrower to take the ball");
             Player thrower = gi.getBallCarrier();
-            Assert.Equal(GameInstance.VISITING_TEAM, thrower.Team);
+            Assert.Equal(Opponent(putOutBy), thrower.Team);
             // The throw-in lands where nobody is.
             thrower.dropBall(true);
             gi.InBoundsPassMade = true;
-            gi.Ball.moveTo(new Vector3(270, 3, -300));
+            gi.Ball.moveTo(SpotFor(putOutBy, new Vector3(270, 3, -300)));
             yield return Wait.Until(() => gi.State == GameState.IN_GAME, 2, "play to go on");
             Assert.True(TimeHelper.isGamewatchRunning());
         }
